Every web page and mail link the add-in opens goes through a browser path read from the htmlfile open command in the registry. When that key or its value is missing, or the command is not written as a quoted path, the user gets a meaningless message box such as "Object reference not set to an instance of an object." Nothing opens. The same happens when the named browser no longer exists on disk. Links should open with the system's default handler in those cases. Unquoted commands that still name a real executable should keep working.

The buy, renew, account and forgot-password pages, and the feedback and error-log mail actions, all end up in LaunchBrowser. It calls GetDefaultBrowserPath inside a try block and passes the result to Process.Start with the URL as the argument. GetDefaultBrowserPath opens `htmlfile\shell\open\command` under ClassesRoot, casts the default value to string and returns `s.Split('"')[1]`. Any exception on this route ends in a MessageBox showing the exception's message.

That lookup only works in one situation: the key exists, its default value is a string, and the value contains at least one double quote. If OpenSubKey returns null, `browserKey.GetValue` throws a NullReferenceException. If the value is absent, `s.Split` throws the same way. If the command is unquoted, for example `C:\Program Files\Browser\browser.exe %1`, Split returns a single element and `[1]` throws IndexOutOfRangeException. The user then sees "Index was outside the bounds of the array." and the link never opens. A quoted path that points at an uninstalled browser fails later, inside Process.Start, with a file-not-found error. None of these messages tells the user anything useful. In each case the system could still have opened the link.

I want LaunchBrowser to keep its present behaviour when the registry yields a real executable. When it does not, it should hand the URL to the shell. With UseShellExecute the shell picks whatever handler is registered for the scheme: the default browser for https, the mail client for mailto. The message box stays as the last resort, for when the shell itself cannot open the link.

The code already suggests a cheaper option: wrap the Process.Start call and retry through the shell on any exception. I prefer to decide before starting anything. GetDefaultBrowserPath will return null instead of throwing when the key is missing, the value is missing, or no executable can be picked out of the command. LaunchBrowser will then check the result with System.IO.File.Exists. Checking first keeps the failure cases explicit. It also means a genuine error from a browser that does exist, such as access denied, is still reported as it is today rather than hidden by a second launch.

Parsing moves into its own helper, ExtractExecutablePath, so GetDefaultBrowserPath is left with registry access only. The helper trims the command. If the command starts with a double quote, it returns the text up to the next quote. That gives the same result as `Split('"')[1]` for every command starting with a non-empty, closed quote, so the common `"<exe>" "%1"` form behaves exactly as before. If there is no closing quote, or the quotes are empty, it returns null.

An unquoted command is cut just after the first ".exe", compared case-insensitively, so paths with spaces survive. If there is no ".exe", the command is cut at the first space, or the whole command is taken when there is no space. I rejected cutting only at the first space: for `C:\Program Files\...` that yields `C:\Program`.

One difference from the old code needs stating. A command that starts with an unquoted executable and quotes a later argument, such as `rundll32.exe "C:\x.dll",Open %1`, used to yield the quoted argument. The old code would then have tried to run the dll. Now it yields `rundll32.exe`. That is a bare name, File.Exists looks it up relative to the working directory and normally finds nothing, so the link goes to the shell. I think that is the better outcome, because handing a URL to a dll as a process was never going to work.

For the registry read I switch the cast `(string)browserKey.GetValue(null, null)` to `as string`. A non-string value then becomes null and falls back instead of throwing InvalidCastException. The using statement accepts a null key and simply skips Dispose, so an early return of null inside it is safe. I also pass the extracted path through Environment.ExpandEnvironmentVariables. GetValue already expands REG_EXPAND_SZ values, but a plain string that contains `%ProgramFiles%` would otherwise fail File.Exists and always take the fallback.

The shell launch is a separate small helper, LaunchWithShell. It builds a ProcessStartInfo from the URL, sets UseShellExecute to true explicitly and starts it. Being explicit documents the intent and does not rely on a framework default. Mail links with spaces in the subject, which emailErrorLogToSupport and sendFeedbackEmail build, reach the shell as one string, the same string they pass as an argument today.

The call to GetDefaultBrowserPath stays inside the try. The lookup no longer throws for missing or malformed data, but OpenSubKey can still throw for denied access, and that should keep showing the message box. The comment above the call claims a missing key or an unquoted command shows the message box, so it has to be rewritten to match the new behaviour.

Two examples. With the command `"C:\Program Files\Browser\browser.exe" "%1"` and that file present, the old and new code both run that executable with the URL. If the htmlfile key is absent, the old code shows "Object reference not set to an instance of an object." and opens nothing. The new code gets null, calls LaunchWithShell, and the page opens in the user's default browser. With the unquoted `C:\Program Files\Browser\browser.exe %1`, the old code shows the index error. The new code extracts `C:\Program Files\Browser\browser.exe` and, if it exists, starts it with the URL.

Several comments must change with the code. The LaunchBrowser summary must describe the shell fallback. The GetDefaultBrowserPath summary must describe the null return and the expansion instead of "the text between its first pair of double quotes". The file header says LaunchBrowser's failure handling covers every web and mail action, and should now also mention the fallback. No public signature changes. Every caller of the web and mail actions still calls a parameterless or URL-taking static method and gets no return value, as before.

ExtractExecutablePath is a pure function and easy to pin down in tests. A quoted command returns the inner path. `""` and an unterminated quote return null. An unquoted path with spaces ending in ".EXE" in upper case returns the full path. `browser %1` returns `browser`. A whitespace-only or null command returns null. LaunchBrowser's routing is harder to test without launching processes. A manual check on a machine with the htmlfile key renamed should show the page opening and no message box.

@@ -4,7 +4,8 @@
  * show the purchase dialog. They also give grid image cells a hover highlight and parse stored
  * date strings. DATE_NONE is the sentinel returned when parsing fails, and other code checks for
  * it to mean no date. LaunchBrowser is the single route for every web and mail action, so its
- * failure handling applies to all of them.
+ * failure handling applies to all of them; when the registry names no usable browser it hands
+ * the link to the shell's default handler instead.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -128,18 +129,27 @@
 
         /// <summary>
         /// Starts the registry's default browser executable with the URL as its argument, so mailto
-        /// links also go through it. Any failure is shown to the user in a message box instead of
-        /// being thrown.
+        /// links also go through it. When the registry gives no browser executable that exists on
+        /// disk, the URL is handed to the shell, which opens it with the handler registered for its
+        /// scheme. Any failure is shown to the user in a message box instead of being thrown.
         /// </summary>
         public static void LaunchBrowser(string url)
         {
             try
             {
-                // Looked up inside the try, so a missing registry key or an unquoted command shows
-                // the message box like a failed start.
+                // Looked up inside the try, so a registry error that the lookup does not absorb,
+                // such as denied access, still shows the message box like a failed start. A
+                // missing key or an unusable command gives null and falls back to the shell.
                 string browserPath = GetDefaultBrowserPath();
 
-                System.Diagnostics.Process.Start(browserPath, url);
+                if (browserPath != null && System.IO.File.Exists(browserPath))
+                {
+                    System.Diagnostics.Process.Start(browserPath, url);
+                }
+                else
+                {
+                    LaunchWithShell(url);
+                }
             }
             catch (Exception ex)
             {
@@ -148,9 +158,10 @@
         }
 
         /// <summary>
-        /// Reads the open command for the htmlfile class and returns the text between its first
-        /// pair of double quotes; for a command of the form "&lt;exe path&gt;" "%1" that is &lt;exe
-        /// path&gt;.
+        /// Reads the open command for the htmlfile class and returns the executable it names, with
+        /// environment variables such as %ProgramFiles% expanded. Returns null when the key or its
+        /// default value is missing, the value is not a string, or no executable can be picked out
+        /// of the command.
         /// </summary>
         private static String GetDefaultBrowserPath()
         {
@@ -158,9 +169,68 @@
             using (Microsoft.Win32.RegistryKey browserKey =
                 Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(urlAssociation, false))
             {
-                string s = (string)browserKey.GetValue(null, null);
-                return s.Split('"')[1];
-            }
+                if (browserKey == null)
+                {
+                    return null;
+                }
+                string s = browserKey.GetValue(null, null) as string;
+                string exePath = ExtractExecutablePath(s);
+                if (exePath == null)
+                {
+                    return null;
+                }
+                return Environment.ExpandEnvironmentVariables(exePath);
+            }
+        }
+
+        /// <summary>
+        /// Picks the executable out of a shell open command. A command starting with a double quote
+        /// yields the text up to the next quote, as in "&lt;exe path&gt;" "%1". An unquoted command
+        /// yields everything up to and including the first ".exe", so paths with spaces still
+        /// work, or failing that everything up to the first space. Returns null for a null or blank
+        /// command, empty quotes or an unterminated quote.
+        /// </summary>
+        private static string ExtractExecutablePath(string command)
+        {
+            if (command == null)
+            {
+                return null;
+            }
+            string trimmed = command.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            if (trimmed[0] == '"')
+            {
+                int closingQuote = trimmed.IndexOf('"', 1);
+                if (closingQuote <= 1)
+                {
+                    return null;
+                }
+                return trimmed.Substring(1, closingQuote - 1);
+            }
+
+            int exeStart = trimmed.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            if (exeStart > 0)
+            {
+                return trimmed.Substring(0, exeStart + 4);
+            }
+
+            int firstSpace = trimmed.IndexOf(' ');
+            return firstSpace > 0 ? trimmed.Substring(0, firstSpace) : trimmed;
+        }
+
+        /// <summary>
+        /// Opens the URL through the shell, so the handler the user registered for its scheme
+        /// (the browser for http and https, the mail client for mailto) receives it.
+        /// </summary>
+        private static void LaunchWithShell(string url)
+        {
+            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(url);
+            startInfo.UseShellExecute = true;
+            System.Diagnostics.Process.Start(startInfo);
         }
 
         /// <summary>
